The numbers behind MsgCategory depend only on the order in which its members are written, and its own summary warns that inserting one shifts every value after it. Assemblies that use a category carry the number, not the name, so an innocent insertion or reordering could make already compiled code report the wrong category. Each category's number should be fixed and readable at its declaration, independent of its position. Every current member must keep exactly the number and name it has today, and the comments on the enum and on Logic should stop describing order-based numbering.

MsgCategory declares its ten members as bare names. The language therefore gives the first one 0 and each following one the previous value plus one, so Plugin is 0, Net is 1, System is 2, Scale is 3, Framework is 4, Database is 5, Configuration is 6, Gui is 7, Logic is 8 and Function is 9. None of those numbers is written anywhere; a reader has to count lines to find them.

The summary above the enum already admits the weakness: no explicit values are set, and inserting a member shifts everything after it. That is a warning about a trap, placed where someone adding a category in the middle of the list may well not look. I would rather remove the trap than keep the notice.

It matters because an enum constant in C# is compiled into the code that uses it as its underlying number. The same holds for attribute arguments, and this enum is used that way: the exception code marks something with MsgType(MsgCategory.Configuration). What ends up in that assembly's metadata is 6, and the name is only recovered later by asking the enum which member has the value 6.

Suppose someone inserts a new category between Scale and Framework under the present lines. The new member becomes 4, Framework moves to 5, Database to 6 and Configuration to 7. Any assembly that was built earlier with Configuration and not rebuilt still holds 6, and 6 now reads as Database. Nothing fails to compile and nothing throws; the message is just filed under the wrong heading.

With the numbers written out, the same insertion leaves Framework at 4, Database at 5 and Configuration at 6, because none of them is derived from its neighbour any more. The old assembly's 6 still means Configuration. The new member takes 10, the next free number, and can sit wherever it reads best in the list.

The values I write have to be exactly the ones in force today, 0 to 9 in the present order. Leaving gaps, for example stepping by ten so that related categories could be grouped numerically, is tempting but would cause the very renumbering I want to prevent. If any of these numbers are also stored or sent somewhere, which still has to be checked, keeping them identical covers that case as well.

One alternative is to leave the members bare and tighten the comment into a rule that new ones go only at the end. That protects against insertion as long as everyone follows it, but not against sorting the list or deleting a member, and it still leaves the numbers invisible. Assigning only the first member would not help either, since the rest would go on counting from it.

Explicit numbers bring one hazard of their own. If someone adds a member after Scale and forgets the number, it takes 4, the same as Framework, and C# accepts two members with one value without complaint. The remarks on the enum should therefore say that every member states its number, that a number in use is neither changed nor reused, and that a new member takes the next free one regardless of where it is declared.

The comments have to follow the code. The enum's summary becomes false as soon as values are set, so it should say what the type is for, with the numbering rule moved into remarks. The comment on Logic is false in the same way: it says the member has no doc comment and takes the next implicit value. I replace it with a short Italian description in the same form as its neighbours, and I keep it deliberately plain, because the declaration does not say more about what the category covers.

For callers nothing changes. Names, declaration order and values are all the same, so the MsgType use with Configuration compiles as before and stores the same 6. A field of this type that is never assigned, such as the category held by the attribute class could be, still defaults to 0, which is still Plugin. Code already compiled against the enum does not need rebuilding.

I also leave the underlying type alone. Narrowing it to a byte would fit ten values easily, but it would alter the enum's type for compiled callers and has nothing to do with fixing the numbers. Nor do these categories want to become combinable flags: the present values are consecutive, so Scale, at 3, would already look like Net and System together.

A test should pin each name to its number, all ten of them, with literal integers on the expected side so that it cannot drift along with the enum. A second check that no two members share a value would catch the forgotten-number case, which the compiler lets through. With both in place, a renumbering shows up as a failing test rather than as misfiled messages.

@@ -46,59 +46,64 @@
     }
 
     /// <summary>
-    /// No explicit values are set, so numbers follow declaration order. Inserting a member shifts
-    /// every value after it.
+    /// Categories that a message can be assigned to.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number. Callers, attribute arguments included, are compiled
+    /// with that number and not with the name, so a number in use must never change or be reused.
+    /// Give a new member the next free number, wherever it is declared.
+    /// </remarks>
     public enum MsgCategory
     {
         /// <summary>
         /// messaggio relativo al plugin
         /// </summary>
-        Plugin,
+        Plugin = 0,
 
         /// <summary>
         /// messaggio relativo allo strato di network
         /// </summary>
-        Net,
+        Net = 1,
         
         /// <summary>
         /// messaggio relativo al framework UMF
         /// </summary>
-        System,
+        System = 2,
 
         /// <summary>
         /// messaggio relativo a eventi su bilancia
         /// </summary>
-        Scale,              
+        Scale = 3,
         
         /// <summary>
         /// messaggio relativo al framework
         /// </summary>        
-        Framework,
+        Framework = 4,
         
         /// <summary>
         /// messaggio relativo alla base dati
         /// </summary>        
-        Database,       
+        Database = 5,
 
         /// <summary>
         /// messaggio relativo al sistema di configurazione
         /// </summary>
-        Configuration, 
+        Configuration = 6,
 
         /// <summary>
         /// messaggio relativo al gui
         /// </summary>
-        Gui,
+        Gui = 7,
+
         /// <summary>
-        /// Logic has no doc comment; it still takes the next implicit value.
+        /// messaggio relativo alla logica
         /// </summary>
-        Logic,
+        Logic = 8,
 
         /// <summary>
         /// Function
         /// </summary>
-        Function
+        Function = 9
 
     }
 }
